The solo run window forgets which ghosts the user picked. Every rebuild of the list drops the picks and selects only the fastest ghost again. That happens after deleting a ghost, after switching distance tabs and back, and when the window is shown again. A user who carefully picked several ghosts to race loses that choice to any of these actions. The window should keep each distance's selection for the session and restore it when that distance is listed again. The fastest ghost should be preselected only when there is nothing to restore. No stored ghost data should change.

Today ReloadList clears every item and rebuilds the list from the ghosts of the current distanceTarget, ordered by TimeAtDistance. For each new item it calls item.SetSelected(Count == 1). Because Count has just grown by the Add, only the first and fastest item comes out selected. Nothing from before the rebuild survives. The only record of what the user chose is the isSelected flag on the items themselves, and Clear() throws those items away.

ReloadList runs on more than the first display. OnClickGhostDelete calls it right after GhostCache.Delete, and Select calls it on every distance tab click. It is probably also run each time the window is enabled. So a fairly ordinary sequence wipes the user's picks without warning. The user toggles ghosts with OnClickGhostItem, then does any one of three things: glance at another distance, delete a stale ghost, or close and reopen the window.

Here is a concrete case. Suppose the 1000 tab lists ghosts A, B and C, fastest first. The user deselects A and selects B and C, then clicks the 3000 tab and comes back to 1000. Under the present lines only A is selected, because the rebuild applies Count == 1. The same goes for deleting C in delete mode: the reload leaves A selected and B not, although the user wanted B and never touched A.

What I want is a selection that belongs to the window rather than to the throwaway items, and is kept per distance. A ghost's distanceTarget decides which tab it appears under, so a single flat set would mix picks from different tabs. A dictionary keyed by distance target, holding the ghosts selected for that distance, fits the tabs exactly. It lives in a private field, so it lasts as long as the window component does. That covers tab switches and re-enabling. It does not touch GhostCache or any stored format, which the task rules out anyway.

I match remembered ghosts against freshly loaded ones by _id, not by reference. GhostCache.GetAll probably returns new Ghost instances on each call, so reference equality could fail silently. I compare with the static object.Equals(candidate._id, ghost._id). That does not depend on the concrete type of _id and does not throw if one of them is null. OnClickGhostDelete already treats _id as the ghost's identity when it passes it to GhostCache.Delete.

Restoring needs three cases kept apart. First, if a distance has no entry, it has never been listed, or its list went empty, and the old behaviour should hold: the fastest ghost is preselected. Second, if a distance has an entry and at least one remembered ghost still exists, exactly those are selected and nothing else. Third, if the entry is empty, the user deliberately deselected everything. That choice is respected, and StartButton_OnClick then passes an empty list, as it does today. One more case sits between these. The entry is non-empty, but every remembered ghost has since been deleted. Then I fall back to the fastest ghost rather than leaving the user with nothing selected through no choice of their own.

Where the selection is recorded matters. It is tempting to snapshot the items at the top of ReloadList, before Clear(). But Select changes distanceTarget before it calls ReloadList, so at that point the old tab's items would be stored under the new tab's key. Instead I record in two places. One is right after a click flips an item in OnClickGhostItem. The other is at the end of ReloadList, once the rebuilt items carry their final state. Between those two points the stored entry always matches what is on screen for the current distance. It also drops a deleted ghost, because the end of the reload records only ghosts that were actually listed.

An empty list needs care. If the last ghost of a distance is deleted, recording an empty selection would look like "user deselected everything". A later new ghost for that distance would then not be preselected. So when Count is 0 the helper removes the distance's entry. The next ghost for that tab then gets the first-time treatment. It is a small rule, but without it a fresh ghost recorded after clearing a tab would show up unselected.

Collecting the selected ghosts is the same loop in two places: the start button and the remember step. I move it into one helper that returns the selected recordings in list order. StartButton_OnClick then keeps its behaviour exactly: toggled-on items only, in the displayed order, with distanceTarget and false passed on to WindowManager.ShowRunWindow as before. Callers that reach the window through WindowManager.ShowSoloRunWindow see no change in its public surface.

In the rebuild loop, the Count == 1 rule gives way to a check against the remembered ghosts. The loop tracks whether anything was restored and keeps a reference to the first item added, which is the fastest after the sort. After the loop, the fallback selects that item when there was nothing to restore and the entry was not an explicit empty choice. Then the selection is recorded and noItemsContainer is set from Count as before. The delete-button visibility line and the text fields are untouched.

I also considered the alternative of never defaulting at all and always starting empty. It would make the first visit to a tab worse than today, since the start button would send no ghosts unless the user acted. Keeping the fastest-ghost default for the no-history case keeps the window's first impression the same. Another idea is to promote a newly recorded, faster ghost into an existing selection. That guesses at intent, so restored selections stay exactly as the user left them, and a new ghost simply appears unselected.

Comments have to follow the change. The header currently says the first ghost is preselected on every rebuild, and that is no longer true. The note in the rebuild loop about Count growing by the Add goes away with the rule it explained. The summary on OnClickGhostDelete should say that the remaining selection is kept across the rebuild, and that delete mode still stays on.

Run the earlier examples through the new lines. After B and C are selected on 1000 and the user visits 3000 and returns, the entry for 1000 holds B and C, so they come back selected and A stays off. Deleting C then restores B alone, and the entry shrinks to B. If instead the user had only C selected and deleted it, nothing is restored from a non-empty entry, so A is preselected and recorded. On a first visit to 5000 with ghosts present, there is no entry, and the fastest is selected as today.

A test should pin down several things. Switching tabs back and forth keeps a multi-ghost selection. A deletion keeps the other selected ghosts. Deleting every selected ghost falls back to the fastest one. An explicit empty selection survives a reload and makes the start button pass an empty list. Deleting the last ghost of a distance and then adding a new one preselects the new one. Selections on one distance never leak into another.

@@ -1,8 +1,11 @@
 /*
  * Lists stored ghosts recorded for one of three distances (1000, 3000 or 5000) so the user can
  * pick which to run against. A distance button calls Select, which marks that tab and rebuilds the
- * list from GhostCache, keeping only ghosts for that distance, fastest at that distance first,
- * with the first one preselected. Ghost items toggle selection on click, and the start button
+ * list from GhostCache, keeping only ghosts for that distance, fastest at that distance first.
+ * The window remembers which ghosts were selected for each distance: a rebuild, whether after a
+ * deletion, a distance switch or showing the window again, restores that selection, and the
+ * fastest ghost is preselected only when a distance has no remembered selection or all of its
+ * selected ghosts have been deleted. Ghost items toggle selection on click, and the start button
  * sends the selected ghosts and distanceTarget to WindowManager.ShowRunWindow. A delete mode shows
  * an overlay and per-item delete buttons; a deletion reloads the list. Button handlers are
  * attached in OnEnable and detached in OnDisable, and item handlers are detached before each
@@ -34,6 +37,11 @@
 	/// Starts at 100, but Awake's Select(buttonA) sets it to Distance1 before any list is built.
 	/// </summary>
 	private int distanceTarget = 100;
+	/// <summary>
+	/// Ghosts the user had selected for each distance, keyed by distance target. A distance with no
+	/// entry has no remembered selection; an empty entry means the user deselected every ghost.
+	/// </summary>
+	private Dictionary<int, List<Ghost>> selectionByDistance = new Dictionary<int, List<Ghost>>();
 
 	void Awake()
 	{
@@ -101,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// The list is rebuilt after the deletion, and delete mode stays on because ReloadList
-	/// re-applies the overlay state to the new delete buttons.
+	/// The list is rebuilt after the deletion, keeping the remaining selected ghosts selected, and
+	/// delete mode stays on because ReloadList re-applies the overlay state to the new delete buttons.
 	/// </summary>
 	void OnClickGhostDelete(InputElement element, InputItem arg2)
 	{
@@ -126,16 +134,7 @@
 	{
 		// Only toggled-on items are passed, so the list is empty if the user deselected every
 		// ghost.
-		List<Ghost> loadedRecordings = new List<Ghost>();
-		foreach (GhostListItem item in All())
-		{
-			if (item.isSelected)
-			{
-				loadedRecordings.Add(item.recording);
-			}
-		}
-
-		WindowManager.ShowRunWindow(loadedRecordings, distanceTarget, false);
+		WindowManager.ShowRunWindow(SelectedGhosts(), distanceTarget, false);
 	}
 
 	void Input_OnClick(InputElement element, InputItem input)
@@ -192,6 +191,12 @@
 			return a.TimeAtDistance(distanceTarget).CompareTo(b.TimeAtDistance(distanceTarget));
 		});
 
+		// Ghosts selected the last time this distance was listed, if it has a remembered selection.
+		List<Ghost> remembered;
+		bool hasRemembered = selectionByDistance.TryGetValue(distanceTarget, out remembered);
+		bool anyRestored = false;
+		GhostListItem fastestItem = null;
+
 		foreach (Ghost recording in loadedRecordings)
 		{
 			GhostListItem item = Add();
@@ -201,14 +206,26 @@
 			// In delete mode, new items get their delete button right away, subject to the same y
 			// range check.
 			item.deleteButton.gameObject.SetActive(deleteOverlay.activeSelf && IsDeleteVisible(item.transform));
-			// Count has just grown by the Add above, so only the first (fastest) item starts
-			// selected.
-			item.SetSelected(Count == 1);
+			// Ghosts picked earlier for this distance stay picked; the rest start deselected.
+			bool selected = hasRemembered && IsRemembered(remembered, recording);
+			item.SetSelected(selected);
+			anyRestored = anyRestored || selected;
+			if (fastestItem == null)
+			{
+				fastestItem = item;
+			}
 			// Shows the whole recording's duration as hh:mm:ss, not the time at the target
 			// distance used for ordering.
 			item.timeText.text = TextTools.ToTime(TimeSpan.FromSeconds(recording.RealDuration));
 			item.dateText.text = recording.start.ToString("dd MMMM yyyy");
 		}
+		// Preselect the fastest ghost when there is nothing to restore for this distance, or when
+		// every ghost that was selected has since been deleted. An emptied selection stays empty.
+		if (fastestItem != null && !anyRestored && (!hasRemembered || remembered.Count > 0))
+		{
+			fastestItem.SetSelected(true);
+		}
+		RememberSelection();
 		noItemsContainer.SetActive(Count == 0);
 	}
 
@@ -217,5 +234,51 @@
 		GhostListItem item = element.GetComponent<GhostListItem>();
 		// Each click flips one item, so several ghosts can be selected at once.
 		item.SetSelected(!item.isSelected);
+		RememberSelection();
+	}
+
+	/// <summary>
+	/// The recordings of all toggled-on items, in list order.
+	/// </summary>
+	List<Ghost> SelectedGhosts()
+	{
+		List<Ghost> selected = new List<Ghost>();
+		foreach (GhostListItem item in All())
+		{
+			if (item.isSelected)
+			{
+				selected.Add(item.recording);
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Stores which listed ghosts are selected for the current distance so a later reload can
+	/// restore them. An empty list forgets the distance, so its next ghosts get the default pick.
+	/// </summary>
+	void RememberSelection()
+	{
+		if (Count == 0)
+		{
+			selectionByDistance.Remove(distanceTarget);
+			return;
+		}
+		selectionByDistance[distanceTarget] = SelectedGhosts();
+	}
+
+	/// <summary>
+	/// Matches by id, since the cache may hand out fresh Ghost objects on every reload.
+	/// </summary>
+	bool IsRemembered(List<Ghost> remembered, Ghost ghost)
+	{
+		foreach (Ghost candidate in remembered)
+		{
+			if (object.Equals(candidate._id, ghost._id))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
